The transactions page repeats the same alert call, with the same sound file, title and `ErrorOptions.TEXT` argument, at about a dozen spots. Each copy spells out the sound file by hand, so changing how alerts look or sound means touching every handler and risks missing one. The first-run check also nests its conditions three deep and tests the last sync time twice. The delete swipe turns the type code into a label with a long if-chain in the middle of the handler. All of this should be simpler, with every message, sound, navigation and delete decision unchanged.

Almost every user-facing message on this page goes through the same expression: `DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile(...)`. It is called with either "GaltaroError.wav" or "GaltaroSuccess.wav", a title, a message and `ErrorOptions.TEXT`. The first-run check, voiding, the locked-row selection, swipe deletion and invoice emailing all repeat this expression. The success calls always use the title "Success". The error calls use either "Attention" or "Error". The only call that differs is the delete confirmation, which passes 2 and uses the returned bool.

This repetition makes every handler long and buries the real decisions under boilerplate. It also means the pairing of sound file and title is retyped each time. Nothing stops a future copy from pairing "GaltaroSuccess.wav" with an error message. I want two small private helpers that express the intent. One shows an error with a title and message and always uses the error sound and text mode. The other shows a success message and always uses the success sound and the title "Success". Each repeated call site then becomes one readable line that states only what differs: the title and the message.

The helpers return `Task` and pass on the call's task directly instead of awaiting it. The confirmation site awaits the call inside an `if`, so the method must return `Task<bool>`. A `Task<bool>` converts to `Task` without any work, so the helpers compile whatever the exact return type is. Every current plain alert is awaited and its result ignored. Awaiting the helper therefore keeps the same order: the alert finishes before the next line runs, such as the `viewModel.LoadTransaction()` that follows the refusal alerts. I leave the confirmation as a direct call. It is the only place that needs the bool and the option value 2, and one call does not justify a third helper.

The first-run check has its own problem. It reads the control rows once into a local list. Then it nests three levels: a row exists, a truck code is set, the last sync time is missing. Inside the deepest branch, after the alert, it tests `control[0].LastSyncTime == null` a second time before pushing the Sync page. That field belongs to an object this method just fetched and holds only in a local, and the only thing between the two tests is the alert. The second test is therefore always true when reached. It is almost certainly left over from an earlier shape of the method.

The branches can be flattened into one chain that reads in order of precedence. No control rows: alert "Please set your Truck Code in Settings before loading Settings." and push SettingsView. A row without a truck code: push SettingsView with no alert. A truck code but no LastSyncTime: the "Last Sync Date" alert, then push the Sync page. A truck code and a sync time: nothing happens, as today. The doc comment above the method already describes exactly these outcomes, so it stays true.

Take a control row with TruckCode "T1" and LastSyncTime null. Today the outer test passes, the truck code test passes, and the alert runs. The redundant inner test passes and Sync is pushed. In the flattened chain the count is not 0 and the truck code is not null, so the third branch runs the same alert and then pushes Sync. With an empty control list, both versions show the Settings alert and push SettingsView. With TruckCode null, both push SettingsView silently.

I considered turning Check into early returns instead. However, `Check` is `async void` and callers do not await it. A single if/else-if chain keeps it one expression of mutually exclusive cases, which is easier to compare against the summary comment than a series of returns.

The swipe handler sets a local `transactionType` to "Transaction" and then walks an if/else-if chain over "O", "I", "R" and "P". That chain takes more than a quarter of the handler's visible length, yet it only maps a code to a word. I move it into a small static method that switches on the type and returns "Order", "Invoice", "Return", "Payment", or "Transaction" by default.

The label is more than display text. Further down, the handler compares `transactionType == "Payment"` to decide whether deleting should adjust the customer balance. The mapping must therefore return exactly "Payment" for "P". I keep the label strings identical for that reason. I do not switch that test to the raw type code, because that is a separate decision and I want this step to stay behaviour-neutral.

On edge cases for the label: if `Type` is null, every equality test in the old chain is false and the label stays "Transaction". A C# `switch` on a null string falls to `default` and also returns "Transaction". An unexpected code such as "X" gives "Transaction" in both versions. A swiped payment ("P", RefNo "1042") still produces the prompt "Are you sure you want to delete Payment #1042?". After a successful delete it still updates the balance and shows "Payment #1042 was deleted." with the success sound.

The refusal branches keep their structure. A printed non-order, or any PC-sourced row, still shows its "Attention" alert and reloads the list. Only the alert call inside each branch gets shorter. I thought about merging the two refusals into one computed message with a single alert and reload. That would change the handler's shape more than this cleanup needs, and the two branches already read clearly once the boilerplate is gone.

Voiding keeps its logic and the messages "Transaction #… has been voided." and "There was an error processing your request.", now through the helpers. The locked-row alert in the selection handler becomes one line. In the email method, the success alert "Email sent to … ." and the two "There was an error sending email." alerts, one in the else branch and one in the catch, move to the helpers. The Log calls next to them stay exactly where they are. The interpolated `$"..."` strings with no placeholders become plain literals with the same text.

Nothing public changes. `Check`, `VoidTransaction`, `Pick`, `Edit`, `Sort` and the public `viewModel` field keep their signatures. The popups, the sort popup and the partial class that calls `EmailInvoice` need no change. The new helpers are private to this page. The invoice PDF partial could probably use them later, but I leave that file alone.

A test should pin down that behaviour is unchanged. The existing transactions tests already swipe a row and check that it is removed or kept. Those should be extended with a PC-sourced row, which must stay in `viewModel.Transaction` after the swipe, and a printed invoice, which must also stay. A swiped payment that is confirmed should still be removed, which exercises the "Payment" label path. For the first-run check, a test with a control row that has a truck code and no sync time should end on the Sync page, and one with no truck code should end on Settings without an alert.

@@ -124,29 +124,19 @@
         {
             var control = await App.ItemRepo.GetControlData();
 
-            if (control.Count > 0)
-            {
-                if (control[0].TruckCode != null)
-                {
-                    if(control[0].LastSyncTime == null)
-                    {
-                        await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Attention", "Last Sync Date: No initial sync.\n\nPlease run Start of Day from Sync page.", ErrorOptions.TEXT); 
-
-                        if (control[0].LastSyncTime == null)
-                        {
-                            await Navigation.PushAsync(new Sync());
-                        }
-                    }
-                }
-                else
-                {
-                    await Navigation.PushAsync(new SettingsView());
-                }
-            }
-            else
-            {
-                await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Attention", "Please set your Truck Code in Settings before loading Settings.", ErrorOptions.TEXT);
+            if (control.Count == 0)
+            {
+                await ShowErrorAsync("Attention", "Please set your Truck Code in Settings before loading Settings.");
                 await Navigation.PushAsync(new SettingsView());
+            }
+            else if (control[0].TruckCode == null)
+            {
+                await Navigation.PushAsync(new SettingsView());
+            }
+            else if (control[0].LastSyncTime == null)
+            {
+                await ShowErrorAsync("Attention", "Last Sync Date: No initial sync.\n\nPlease run Start of Day from Sync page.");
+                await Navigation.PushAsync(new Sync());
             }
         }
 
@@ -217,11 +207,11 @@
                 // the customer's balance is adjusted for the void.
                 await App.ItemRepo.UpdateCustomerBalance(slsHdr[0].TrxBalance, transaction.CustomerId, transaction.Type, true);
 
-                await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroSuccess.wav", "Success", $"Transaction #{transaction.RefNo} has been voided.", ErrorOptions.TEXT);
+                await ShowSuccessAsync($"Transaction #{transaction.RefNo} has been voided.");
             }
             else
             {
-                await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Error", $"There was an error processing your request.", ErrorOptions.TEXT);
+                await ShowErrorAsync("Error", "There was an error processing your request.");
             }
 
             viewModel.LoadTransaction();
@@ -245,7 +235,7 @@
 
             if (transaction.Locked == 1)
             {
-                await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Attention", "Transaction is locked.", ErrorOptions.TEXT);
+                await ShowErrorAsync("Attention", "Transaction is locked.");
             }
             else if (transaction.Type == "I" || transaction.Type == "R")
             {
@@ -275,34 +265,17 @@
 
             if (transaction.PrtFlag == "Y" && transaction.Type != "O")
             {
-                await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Attention", "Cannot delete a printed transaction.", ErrorOptions.TEXT);
+                await ShowErrorAsync("Attention", "Cannot delete a printed transaction.");
                 viewModel.LoadTransaction();
             }
             else if(transaction.Source == "PC")
             {
-                await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Attention", "Cannot delete a transaction from PC.", ErrorOptions.TEXT);
+                await ShowErrorAsync("Attention", "Cannot delete a transaction from PC.");
                 viewModel.LoadTransaction();
             }
             else
             {
-                string transactionType = "Transaction";
-
-                if (transaction.Type == "O")
-                {
-                    transactionType = "Order";
-                }
-                else if (transaction.Type == "I")
-                {
-                    transactionType = "Invoice";
-                }
-                else if (transaction.Type == "R")
-                {
-                    transactionType = "Return";
-                }
-                else if (transaction.Type == "P")
-                {
-                    transactionType = "Payment";
-                }
+                string transactionType = GetTransactionTypeLabel(transaction.Type);
 
                 // Passing 2 instead of ErrorOptions.TEXT makes this a confirmation; the awaited
                 // bool decides whether deletion proceeds.
@@ -321,12 +294,12 @@
                             await App.ItemRepo.UpdateCustomerBalance(slsHdr[0].TrxBalance, transaction.CustomerId, transaction.Type, true);
                         }
 
-                        await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroSuccess.wav", "Success", $"{transactionType} #{transaction.RefNo} was deleted.", ErrorOptions.TEXT);
+                        await ShowSuccessAsync($"{transactionType} #{transaction.RefNo} was deleted.");
                     }
                     else
                     {
                         Log.Warning("Failed to delete {@Transaction}", transaction);
-                        await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Error", $"There was an error processing your request.", ErrorOptions.TEXT);
+                        await ShowErrorAsync("Error", "There was an error processing your request.");
                     }
                 }
                 // Reloads whether the user confirmed, cancelled, or the delete failed, so the list
@@ -492,14 +465,14 @@
                         if (File.Exists(fullPath)) { File.Delete(fullPath); }
 
                         Log.Information("Invoice emailed to {EmailAddress} for {@Customer}", customerEmail, customer);
-                        await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroSuccess.wav", "Success", "Email sent to " + customer.Name + ".", ErrorOptions.TEXT);
+                        await ShowSuccessAsync("Email sent to " + customer.Name + ".");
 
                         return true;
                     }
                     else
                     {
                         Log.Warning("{StatusCode} Failed to email invoice to {EmailAddress} for {@Cutomer}", response, customerEmail, customer);
-                        await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Error", $"There was an error sending email.", ErrorOptions.TEXT);
+                        await ShowErrorAsync("Error", "There was an error sending email.");
                         return false;
                     }
                 }
@@ -512,8 +485,40 @@
             catch (Exception ex)
             {
                 Log.Error("{@Error} trying to email invoice", ex);
-                await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Error", "There was an error sending email.", ErrorOptions.TEXT);
+                await ShowErrorAsync("Error", "There was an error sending email.");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Plays the error sound and shows a text alert with the given title and message.
+        /// </summary>
+        private Task ShowErrorAsync(string title, string message)
+        {
+            return DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", title, message, ErrorOptions.TEXT);
+        }
+
+        /// <summary>
+        /// Plays the success sound and shows a text alert titled "Success".
+        /// </summary>
+        private Task ShowSuccessAsync(string message)
+        {
+            return DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroSuccess.wav", "Success", message, ErrorOptions.TEXT);
+        }
+
+        /// <summary>
+        /// Label used in delete prompts and messages; an unknown or missing type falls back to
+        /// "Transaction".
+        /// </summary>
+        private static string GetTransactionTypeLabel(string type)
+        {
+            switch (type)
+            {
+                case "O": return "Order";
+                case "I": return "Invoice";
+                case "R": return "Return";
+                case "P": return "Payment";
+                default: return "Transaction";
             }
         }
 
